A slideshow can only run once today. After the last photo the timer stops and the photo window closes, so it cannot be left running as a repeating show. Add an option to start a slideshow that goes back to the first photo after the last one. Stepping next and previous during such a show should wrap around too. A repeating show has no natural end, so closing the photo window must stop it, and there must be a way to stop it from code. Slideshows started the way they are today must behave exactly as before.

Today SlideShow stores the file array, resets SlideShowFileIndex to 0, starts timerSlideShow and shows the first photo. Each tick adds one to the index and shows that photo. When the index leaves the range, the tick disables the timer and closes the photo window. With three files the ticks show indexes 1 and 2, and the third tick reaches 3 and ends the show. ShowNextSelectedPhoto clamps the index to 0..Length-1, so stepping past either end stays on the end photo. No state says whether a show should repeat, so it cannot be made to repeat.

I want one piece of state for the current show: whether it loops. I keep it in a field next to the methods that share SlideShowFiles and SlideShowFileIndex. Callers still use the one-argument SlideShow, and it must keep its meaning. So that method becomes a thin call to a new two-argument form with loop set to false. The new form does everything the old body did and also records the loop flag. Every existing call then gives the same sequence of photos and ends the same way.

In the tick, a looping show that passes the end sets the index back to 0 before the range check. The existing branch then shows that photo as usual. With three files and loop on, the ticks show 1, 2, 0, 1 and so on. With loop off, the lines that run are the same as now, and the third tick still stops the timer and closes the window. I put the wrap before the existing check rather than adding a new else branch. That way the lookup and the visible/initialize logic stay in one place.

A show that never ends needs a way out. Today, if the window is closed by hand during a show, the next tick finds it hidden and calls ShowPhotoDialog again. For a one-pass show that only lasts until the list runs out. For a repeating show it would reopen the window forever. So in loop mode the tick first checks whether the window has been closed after a photo was put on screen, and if so it ends the show without advancing.

That check cannot rely on visibility alone. If the first path in the list is missing from Library.photoList, SlideShow skips it and never opens the window. A tick that only looked at visibility would end the show at once. I therefore track whether the current show has actually shown a photo. The flag is reset in SlideShow and set wherever SlideShow or the tick puts a photo in the panel. In SlideShow it must be set before ShowPhotoDialog, because that call is a modal ShowDialog and does not return until the window closes. The same flag also decides whether the tick may start over. If no path in the whole list was found, wrapping would spin through missing entries forever with nothing on screen. Instead the index runs past the end and the show ends exactly as a one-pass show does.

For stopping from code I add a small public method. It disables the timer, clears the loop flag, and closes the photo window only if it is visible. The tick's closed-window case calls it; there the window is already hidden, so only the timer and flag change. I leave the tick's existing end branch alone. It closes the window unconditionally, and changing that would alter what one-pass shows do today.

In ShowNextSelectedPhoto, a looping show wraps instead of clamping. Forward from the last index gives 0, and back from 0 gives Length-1. With Length 4 at index 3 going forward, today's code gives 4 and then clamps to 3. With loop on it gives 0. The clamps stay in place after the wrap; once the wrap has run they do nothing. They still apply in full when loop is off. The wrap is guarded on the flag first and on a non-empty array. A step made before any show has started therefore reaches the same lines as today, including the existing handling of the array. The comment saying this method never stops the timer or closes the window stays true.

Calling SlideShow again while a looping show runs simply replaces the files and resets both flags, as it already replaces the index. A single-file looping show shows the same photo on every tick and reinitializes the open window each time. That is harmless and consistent with the rule.

The comments need care. The file header says which state the slideshow methods share, so it should mention the loop setting. The tick's comment keeps its three-file example and gains the looping sequence. The comment in ShowNextSelectedPhoto describes clamping, so it should say that a looping show wraps instead.

A test should pin down four things. First, the one-argument SlideShow with three known paths gives indexes 1, 2 and then a stopped timer. Second, the looping form gives 1, 2, 0 with the timer still enabled. Third, a looping show whose paths are all missing stops after running past the end. Fourth, closing the window during a looping show leaves the timer disabled after the next tick. For ShowNextSelectedPhoto it should check 3 going to 0 and 0 going to 3 with loop on and Length 4, and 3 staying at 3 with loop off.

@@ -3,9 +3,9 @@
  * It reports counts in the status bar and keeps the people and category checkmarks matched to the
  * focused thumbnail. It also runs slideshows and next/previous browsing through thumbnail groups,
  * shows and hides the three panels, runs periodic autosave, rotates photos, and applies category
- * checks to photos. SlideShow, its timer tick and ShowNextSelectedPhoto share SlideShowFiles and
- * SlideShowFileIndex. The panel open and close methods share the saved splitter sizes in Globals,
- * so a closed panel reopens at its last size.
+ * checks to photos. SlideShow, its timer tick and ShowNextSelectedPhoto share SlideShowFiles,
+ * SlideShowFileIndex and whether the current show loops. The panel open and close methods share
+ * the saved splitter sizes in Globals, so a closed panel reopens at its last size.
  */
 using System;
 using System.Drawing;
@@ -255,13 +255,26 @@
 			Globals.dlgPhotoWindow.ShowDialog(this);
 		}
 
+		// True while the current slideshow starts over after its last photo.
+		bool slideShowLoop = false;
+		// True once the current slideshow has put a photo on screen.
+		bool slideShowPhotoShown = false;
+
 		public void SlideShow(string[] strArray)
+		{
+			// A plain slideshow runs through the list once.
+			SlideShow(strArray, false);
+		}
+
+		public void SlideShow(string[] strArray, bool loop)
 		{
 			// A null or empty array leaves the timer and the current state untouched.
 			if (strArray == null || strArray.Length == 0) return;
 			SlideShowFiles = strArray;
 			// The first photo is shown at once, so the first tick moves to index 1.
 			SlideShowFileIndex = 0;
+			slideShowLoop = loop;
+			slideShowPhotoShown = false;
 			timerSlideShow.Interval = Globals.SlideShowInterval;
 			timerSlideShow.Enabled = true;
 			// A path missing from the photo list is skipped, yet the timer keeps running.
@@ -269,6 +282,8 @@
 			if (pi != null)
 			{
 				photopanel.ShowPhoto(pi);
+				// Set before the modal dialog, which returns only when the window closes.
+				slideShowPhotoShown = true;
 				// An open photo window is reinitialized instead of being shown a second time.
 				if (!Globals.dlgPhotoWindow.Visible)
 				{
@@ -283,13 +298,26 @@
 		{	
 			// The index is advanced before the check. Example: with 3 files, ticks show indexes 1
 			// and 2, and the third tick reaches 3, stops the timer and closes the photo window.
+			// A looping show instead goes back to index 0, so 3 files give 1, 2, 0, 1 and so on.
+			if (slideShowLoop && slideShowPhotoShown && !Globals.dlgPhotoWindow.Visible)
+			{
+				// A looping show has no last photo, so closing the photo window ends it.
+				StopSlideShow();
+				return;
+			}
 			SlideShowFileIndex++;
+			// Starting over needs at least one photo found; otherwise the show ends as before.
+			if (slideShowLoop && slideShowPhotoShown && SlideShowFileIndex >= SlideShowFiles.Length)
+			{
+				SlideShowFileIndex = 0;
+			}
 			if (SlideShowFileIndex >= 0 && SlideShowFileIndex < SlideShowFiles.Length)
 			{
 				PhotoInfo pi = Library.photoList[SlideShowFiles[SlideShowFileIndex]];
 				if (pi != null)
 				{
 					photopanel.ShowPhoto(pi);
+					slideShowPhotoShown = true;
 					if (!Globals.dlgPhotoWindow.Visible) {
 						ShowPhotoDialog(true);	
 					} else {
@@ -307,10 +335,16 @@
 		public void ShowNextSelectedPhoto(bool reverse)
 		{
 			// The index is clamped to 0..Length-1, so going past either end stays on the end
-			// photo. Example: Length 4 at index 3 going forward becomes 4, then 3. Unlike the
-			// tick, this never stops the timer or closes the window. With an empty array the index
-			// ends at -1 and nothing is shown.
+			// photo. Example: Length 4 at index 3 going forward becomes 4, then 3. A looping show
+			// wraps instead: 3 forward gives 0 and 0 back gives 3. Unlike the tick, this never
+			// stops the timer or closes the window. With an empty array the index ends at -1 and
+			// nothing is shown.
 			if (reverse) SlideShowFileIndex--; else SlideShowFileIndex ++;
+			if (slideShowLoop && SlideShowFiles.Length > 0)
+			{
+				if (SlideShowFileIndex < 0) SlideShowFileIndex = SlideShowFiles.Length-1;
+				if (SlideShowFileIndex >= SlideShowFiles.Length) SlideShowFileIndex = 0;
+			}
 			if (SlideShowFileIndex < 0) SlideShowFileIndex = 0;
 			if (SlideShowFileIndex >=SlideShowFiles.Length) SlideShowFileIndex = SlideShowFiles.Length-1;
 			if (SlideShowFileIndex >= 0 && SlideShowFileIndex < SlideShowFiles.Length)
@@ -327,6 +361,15 @@
 					}
 				}
 			}
+		}
+
+		public void StopSlideShow()
+		{
+			// Ends any running slideshow, looping or not; the photo window is closed only if it
+			// is still open.
+			timerSlideShow.Enabled = false;
+			slideShowLoop = false;
+			if (Globals.dlgPhotoWindow.Visible) Globals.dlgPhotoWindow.Close();
 		}
 
 		private void pmControlThumbnails_FocusChanged(object sender, System.EventArgs e)
